The home screen's 25-coin rewarded video can be watched any number of times a day, so players can farm coins without limit. I want an optional daily cap on coin rewards from this button. Once the cap is reached, the button should stay disabled until the next day. The cap must be off by default so existing scenes behave exactly as they do now.

Today `UpdateRvButton` sets `coinRVButton.interactable` purely from `PublishingService.Instance.IsRewardedVideoAvailable()`. `OnClickGetCoinRVButton` checks the same availability and nothing else before showing the video. The reward callback always turns the button back on with `coinRVButton.interactable = true`, and on success it adds 25 coins. The `else` branch also turns the button back on. Nothing counts how many rewards have been granted, so the only thing limiting coin income from this button is ad inventory.

I want to add a public `maxCoinRVPerDay` field on the component, defaulting to 0, which means unlimited. The scene builder creates this component with `AddComponent<HomeManager>()` and never sets such a field, so the default has to reproduce the current behaviour exactly. The count for today lives in PlayerPrefs, like the other flags this class already uses, such as `bouncedAnimation` and `starterPackCloseCounter`. It uses two new integer keys: a day stamp built as year times 1000 plus day of year, and a count for that day. When the stored stamp does not match today, the count is treated as zero. That makes the daily reset implicit, so no separate reset step is needed. I prefer this to reusing the `DailyDate` component. That component's `CheckRangeOfDates` drives the daily bonus panel, and coupling the two could let one feature consume the other's day. An integer stamp also avoids any string parsing.

There are four touch points, all in the rewarded-video code. `UpdateRvButton` requires both availability and a cap that has not been reached. The click guard gains the same extra condition, so a stale enabled button cannot bypass the cap. The callback records a successful watch and then sets interactability to `!IsCoinRVLimitReached()` instead of `true`. The `else` branch does the same. I deliberately do not route the `else` branch through `UpdateRvButton`. Doing so would newly disable the button when no video is available, which is a change nobody asked for. The comment about re-enabling is updated to mention the cap.

Edge cases follow. A failed or cancelled video records nothing, so it does not use up the allowance. If the date rolls over while the screen is open, the button still shows disabled until the next `OnEnable` or availability change calls `UpdateRvButton`. That is acceptable. Negative values of `maxCoinRVPerDay` are treated like 0. The rvImpression logging is left as it is.

Example with `maxCoinRVPerDay = 2`. The first two successful videos each add 25 coins and raise the stored count to 1 and then 2. After the second, the callback sets the button non-interactable, and a tap would hit the guard and leave it disabled. Today, a third tap would show another video and grant 25 more. The next day the stamp differs, the count reads as 0, and the button becomes available again. With the default of 0, every path yields the same interactability and rewards as now.

A test should pin down three things: the default-0 equivalence, the cutoff exactly at the cap, and the reset when the stored day stamp is from a previous day.

@@ -18,6 +18,8 @@
     public Text coin;
     public CoinManager coinManager;
     public Button coinRVButton;
+    // Maximum number of coin rewards from the home screen video per day; 0 or less means unlimited.
+    public int maxCoinRVPerDay = 0;
 
     public GameObject starterPackButton;
     Countdown countDown;
@@ -143,17 +145,39 @@
 
     void UpdateRvButton()
     {
-        coinRVButton.interactable = PublishingService.Instance.IsRewardedVideoAvailable();
+        coinRVButton.interactable = PublishingService.Instance.IsRewardedVideoAvailable() && !IsCoinRVLimitReached();
+    }
+
+    static int TodayKey()
+    {
+        return System.DateTime.Today.Year * 1000 + System.DateTime.Today.DayOfYear;
+    }
+
+    int CoinRVWatchedToday()
+    {
+        return PlayerPrefs.GetInt("coinRVDay", 0) == TodayKey() ? PlayerPrefs.GetInt("coinRVCount", 0) : 0;
+    }
+
+    bool IsCoinRVLimitReached()
+    {
+        return maxCoinRVPerDay > 0 && CoinRVWatchedToday() >= maxCoinRVPerDay;
+    }
+
+    void RecordCoinRVWatched()
+    {
+        int count = CoinRVWatchedToday();
+        PlayerPrefs.SetInt("coinRVDay", TodayKey());
+        PlayerPrefs.SetInt("coinRVCount", count + 1);
     }
 
     public void OnClickGetCoinRVButton()
     {
         // The button is disabled during the request to stop repeat taps. It is re-enabled in the
-        // callback, or right away when no video is available.
+        // callback, or right away when no video is shown, unless the daily limit has been reached.
         coinRVButton.interactable = false;
 
         IPublishingService publishingService = PublishingService.Instance;
-        if(publishingService.IsRewardedVideoAvailable())
+        if(publishingService.IsRewardedVideoAvailable() && !IsCoinRVLimitReached())
         {
             Dictionary<string, object> clickedParameters = new Dictionary<string, object>();
             clickedParameters.Add("reviveSecondsLeft", 0);
@@ -182,18 +206,19 @@
 
             publishingService.ShowRewardedVideo((bool isSuccess) =>
             {
-                coinRVButton.interactable = true;
                 if (isSuccess)
                 {
                     // Coins are added only when the callback reports success.
                     coinManager.Coin += 25;
+                    RecordCoinRVWatched();
                     PublishingService.Instance.LogEvent("rvWatched", watchedParameters);
                 }
+                coinRVButton.interactable = !IsCoinRVLimitReached();
             });
         }
         else
         {
-            coinRVButton.interactable = true;
+            coinRVButton.interactable = !IsCoinRVLimitReached();
         }
     }
 
